Once a building takes any damage, its HP bar appears and stays on screen until the building is destroyed. A base that took one stray hit early in a battle keeps a cluttering bar over that building for the rest of the fight. The bar is only useful while the building is under attack. It should disappear after a short, per-prefab configurable stretch of game time without damage, and come back on the next hit. A building whose HP is critically low should keep its bar visible so the player can still see it is in danger. Designers should also be able to keep today's always-visible behaviour.

Today the HP bar has a simple lifecycle. In Awake, the OnDamage handler reports the damage to playerBase and then calls BarManager.S.showHpBar(this). The only call that takes the bar away is BarManager.S.removeHpBar(this) inside _onLifeEnded. So the first hit puts the bar up, and it stays until the building dies. Nothing ever decides that the bar is no longer relevant. On a base with several buildings that were each scratched once, the screen collects permanent bars that tell the player nothing new.

The wanted behaviour is time-based. After a hit, the bar stays visible for a configurable number of seconds, then hides itself. Any further hit brings it back and restarts the countdown. The countdown has to run on game time, not real time. Update already advances the attached Game.Building with ttCore.GameTime.deltaTime, so I read that value once in Update and pass it both to the building logic and to a small bar-timer step. That way a paused or slowed game also pauses or slows the bar countdown, just as it does the building logic.

Hiding the bar of a nearly dead building would hurt the player, so I add a second knob, hpBarPersistentFraction. While getBarProgress() is at or below that fraction, the countdown does not run. It is held at the full delay, so if the building is later repaired above the threshold, the bar gets the whole delay before disappearing instead of vanishing at once. getBarProgress already divides curHp by maxHp as a float, so it is the natural value to compare.

Both knobs are public fields, next to the existing explosionScale and explosionCraterScale, so designers can tune them per prefab in the inspector. A hpBarHideDelay of zero or less means the bar never hides on its own. That keeps the old behaviour available for any prefab that wants it. The default of 3 seconds with a fraction of 0.25 turns the new behaviour on everywhere else, which is the point of the change.

Take a building with 120 max HP. It drops to 90 HP from one hit. Today the bar appears and stays until death. With the new code, getBarProgress() gives 0.75, which is above 0.25, so the timer counts down from 3 and the bar is removed after three seconds of game time with no further hit. If instead the building drops to 30 HP, getBarProgress() gives 0.25. That is at the threshold, the comparison is less than or equal, and the bar stays up indefinitely.

To make hiding and re-showing safe, the building keeps a private flag, _hpBarShown, set when the bar is shown and cleared when it is removed. The helper that removes the bar only calls BarManager.S.removeHpBar when the flag is set. Without that guard, a building whose bar already timed out would ask the manager to remove a bar it no longer has at the moment of death. I don't know that the manager tolerates a second removal, so I avoid relying on it. For the show side, I keep calling BarManager.S.showHpBar on every damage, exactly as the OnDamage handler does today. The manager probably already handles repeated calls for a visible item, and keeping the call per hit avoids changing anything it might do on each call.

The death path in _onLifeEnded now goes through the same guarded helper instead of calling removeHpBar directly. In the normal case death follows damage, so the bar is up and gets removed exactly as before, before the building is destroyed or deactivated. The one observable difference is a building that dies while its bar is already hidden, or without ever having shown it. The manager is then not asked to remove anything, which is correct because it holds nothing for this building. The helper also clears the flag and timer. A temporary house that is only deactivated, and perhaps reused, therefore starts clean.

I considered driving the hide from the manager side, giving BarManager a timeout per item. That belongs to another class and would change behaviour for every IBarItem, not just buildings. The rule about staying visible at low HP is specific to buildings anyway. Keeping the timer in this component also lets it use the same game-time source as the building logic.

I also considered hiding the bar as soon as HP returns to full. That would be a separate rule, and the timer already covers it: a repaired building above the threshold simply times out.

Edge cases. _updateHpBar returns early when the bar is not shown, so Update does no extra work for untouched buildings. It also never touches getBarProgress before init has set up HP, because the bar can only be shown through damage. In child mode, _damageable_ModifyDamage zeroes the damage. If OnDamage still fires with zero, the bar shows and then times out, which is better than today, where it stays forever. A negative hpBarPersistentFraction means the bar always hides after the delay. Since the countdown runs only while the GameObject is active, a deactivated building cannot hide its bar later. The death path removes it before deactivating, so nothing is left behind there.

The class header comment describes the bar lifecycle, so I update it. It now says the bar is removed on death only if it is up, and that Update hides it after the configured delay unless HP is at or below the threshold.

A test should pin down several cases. Damage at 0.75 of max HP hides the bar after the delay has passed in game time, and not before. A second hit before expiry restarts the full delay. Damage that leaves exactly the threshold fraction keeps the bar indefinitely. hpBarHideDelay of 0 reproduces today's behaviour. Death after the bar has timed out does not call removeHpBar, and death while it is up calls it exactly once.

@@ -3,8 +3,10 @@
  * the handlers: hits are refused while the base is invulnerable, damage is zeroed in child mode,
  * and each damage is reported to the base and shows an HP bar. init must run before any hit,
  * because those handlers read playerBase. On death the building tells the base, runs any attached
- * logic, spawns the optional explosion and crater, removes its bar, then either destroys or
- * deactivates itself. Update advances the attached Game.Building with game time.
+ * logic, spawns the optional explosion and crater, removes its bar if it is up, then either destroys
+ * or deactivates itself. Update advances the attached Game.Building with game time and hides the HP
+ * bar once hpBarHideDelay seconds of game time pass without damage, unless the HP fraction is at or
+ * below hpBarPersistentFraction.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
 	public ExplosionCrater explosionCraterPrefab;
 	public float explosionScale = 1f;
 	public float explosionCraterScale = 5f;
+	// Seconds of game time the HP bar stays up after the last damage; zero or less keeps it until death.
+	public float hpBarHideDelay = 3f;
+	// While the HP fraction is at or below this value the bar never hides on its own.
+	public float hpBarPersistentFraction = 0.25f;
 	
 	private DamageableObject _damageable;
 	private Game.Building _building;
+	private bool _hpBarShown;
+	private float _hpBarTimer;
 	
 	public DamageableObject damageable {
 		get {
@@ -34,7 +42,7 @@
 		this._damageable.OnCanHit += (d => !playerBase.isInvulnerable());
 		this._damageable.OnDamage += (d,damage) => {
 			playerBase.onBuildingDamage(damage);
-			BarManager.S.showHpBar(this);
+			this._showHpBar();
 		};
 		this._damageable.ModifyDamage += _damageable_ModifyDamage;
 	}
@@ -53,6 +61,37 @@
 		this._building = building;
 	}
 	
+	void _showHpBar() {
+		BarManager.S.showHpBar(this);
+		this._hpBarShown = true;
+		this._hpBarTimer = this.hpBarHideDelay;
+	}
+	
+	void _hideHpBar() {
+		// Only a bar that is actually up is handed back to the manager, so a bar that already
+		// timed out is not removed a second time.
+		if (this._hpBarShown) {
+			BarManager.S.removeHpBar(this);
+			this._hpBarShown = false;
+		}
+		this._hpBarTimer = 0f;
+	}
+	
+	void _updateHpBar(float deltaTime) {
+		if (!this._hpBarShown || this.hpBarHideDelay <= 0f) {
+			return;
+		}
+		if (this.getBarProgress() <= this.hpBarPersistentFraction) {
+			// A badly damaged building keeps its bar; the full delay applies again once it is repaired.
+			this._hpBarTimer = this.hpBarHideDelay;
+			return;
+		}
+		this._hpBarTimer -= deltaTime;
+		if (this._hpBarTimer <= 0f) {
+			this._hideHpBar();
+		}
+	}
+	
 	bool _onLifeEnded(DamageableObject obj) {
 		// A building with no logic attached through setLogic counts as a temporary house.
 		var isTempHouse = this._building == null;
@@ -66,7 +105,7 @@
 		if (this.explosionCraterPrefab != null) {
 			this.explosionCraterPrefab.spawnCrater(transform.position, explosionCraterScale);
 		};
-		BarManager.S.removeHpBar(this);
+		this._hideHpBar();
 		
 		// Temporary houses are only deactivated, while buildings with logic have their GameObject
 		// destroyed.
@@ -79,9 +118,11 @@
 	}
 	
 	void Update() {
+		var deltaTime = ttCore.GameTime.deltaTime;
 		if (this._building != null) {
-			this._building.update( ttCore.GameTime.deltaTime );
+			this._building.update( deltaTime );
 		}
+		this._updateHpBar(deltaTime);
 	}
 
 	public float getBarProgress()
